Matching the backend reply against local Facebook friends relies on hand-written search code. Account guids are wrapped in a private holder type whose only purpose is a membership test that the standard collections already offer, and the display name is recovered by a manual loop with a mutable variable and an early exit. This makes a short piece of matching logic longer to read and maintain than it needs to be. Please simplify these lookups. Which accounts return as friends or blacklisted, which ones count as newly added, and which reply ids are skipped must stay the same.

The matching step has to answer two kinds of question. One is whether an account guid belongs to a set recorded earlier, and the other is which display name goes with a Facebook id. Both are ordinary collection lookups, yet each is written out by hand. The cost is only in reading and maintenance, because I find no wrong result in these lines.

GuidHolder is the larger part. It has one public field, a constructor that fills it, and a static Contains that walks a List<GuidHolder> and compares gh.guid with the guid it is given. The summary says the wrapper exists so that lists of account ids can be searched with Contains. That reason does not hold, because List<Guid> has its own Contains. Guid is a value type that compares by value, so the list finds an equal guid without any help from a wrapper.

The second part is the name lookup. It starts with name set to null, loops over facebookFriends, assigns fr.Name when facebookID equals fr.Id, and breaks. The code after it tests name == null, so null is the signal that the id is unknown. A filter on Id, a projection to Name and FirstOrDefault state the same thing in one expression, and name is then assigned once instead of being changed inside a loop.

For the snapshots I keep blackList and friendsList as two lists and only change their element type to Guid. Both Add calls then take b.Id.Id directly. That value is already accepted where a Guid parameter is expected, so no conversion has to be invented. The loops over GetFriendlyBuddies and GetBlacklistedBuddies stay as loops. A shared helper would need to commit to the collection type those two methods return, which I would have to check first, and the helper would save very little.

I considered a HashSet<Guid>, since the summary on the holder's Contains points out that each lookup is O(n). List<Guid>.Contains is also linear, so I do not claim a speed gain. The number of Facebook buddies on one profile is probably small, and the aim here is less code rather than a different data structure. A list also keeps the present type family, and changing it later would touch only the two declarations.

For the name I could use List.Find and then read Name from the match, but that needs a separate null check on the friend before Name can be read. Projecting to Name first avoids that check, and it also keeps one small detail intact: a matching friend whose Name is null still gives null, exactly as the loop does. If two friends share an Id, the loop stops at the first one, and FirstOrDefault also returns the first in list order.

Take a friendsList that holds the guid 11111111-1111-1111-1111-111111111111 and an empty blackList. For a reply entry with that guid, GuidHolder.Contains(friendsList, guid) returns true today, and friendsList.Contains(guid) returns true afterwards, so the friend branch is taken both times. For 22222222-2222-2222-2222-222222222222, both the present calls and the new ones return false for both lists. The entry therefore falls through to the remaining case, which the comment describes as the one that counts toward NumFriendsAdded.

For the name, suppose facebookFriends holds Ann with Id "42" and Ben with Id "43". A facebookID of "43" passes over Ann and sets name to "Ben" in the loop, and the new expression also yields "Ben". A facebookID of "99" matches nobody, so the loop leaves name at null and FirstOrDefault returns null for the empty sequence. The name == null check therefore sees the same value in both versions.

The order of the two membership tests matters and must not move. A guid present in both snapshots is treated as a friend, because friendsList is tested first and the blacklist test is an else if. The facebook window shows its new-friend icon when NumFriendsAdded is greater than 0, so a membership test that wrongly returned false would be visible to the player. GuidHolder is private to the component, so no caller can depend on it. With it gone, the region label that mentions private classes is no longer accurate, and I shorten it to match its contents.

A test should pin down the classification rather than the helper code. With a profile that has one Facebook friend and one blacklisted Facebook buddy, and a reply that names both plus one new account, the friend should return as a friend, the blacklisted account should return to the blacklist, and NumFriendsAdded should be 1. A second case should add a reply id that is absent from facebookFriends and confirm that it is skipped. A third should put the same guid in both snapshots and confirm that the friend branch wins.

@@ -38,36 +38,7 @@
         }
     }
 
-    #region PRIVATE_CLASSES_AND_MEMBERS
-    /// <summary>
-    /// Wraps a Guid so that lists of account ids can be searched with Contains.
-    /// </summary>
-    private class GuidHolder
-    {
-        public Guid guid;
-
-        public GuidHolder(Guid guid)
-        {
-            this.guid = guid;
-        }
-
-        /// <summary>
-        /// Scans the list in order and returns true on the first equal guid, so it costs O(n) per
-        /// lookup.
-        /// </summary>
-        public static bool Contains(List<GuidHolder> list, Guid guid)
-        {
-            foreach (GuidHolder gh in list)
-            {
-                if (gh.guid == guid)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-    }
+    #region PRIVATE_MEMBERS
     private List<FacebookFriend> facebookFriends = new List<FacebookFriend>();
 
     /// <summary>
@@ -245,14 +216,14 @@
             // These snapshots record which accounts were already Facebook friends or blacklisted.
             // They must be taken before ClearAllFacebookFriends so that their status survives the
             // rebuild.
-            List<GuidHolder> blackList = new List<GuidHolder>();
-            List<GuidHolder> friendsList = new List<GuidHolder>();
+            List<Guid> blackList = new List<Guid>();
+            List<Guid> friendsList = new List<Guid>();
 
             foreach (IBuddy b in Services.LocalProfile.GetFriendlyBuddies())
             {
                 if (b.FacebookFriend)
                 {
-                    friendsList.Add(new GuidHolder(b.Id.Id));
+                    friendsList.Add(b.Id.Id);
                 }
             }
 
@@ -260,7 +231,7 @@
             {
                 if (b.FacebookFriend)
                 {
-                    blackList.Add(new GuidHolder(b.Id.Id));
+                    blackList.Add(b.Id.Id);
                 }
             }
 
@@ -291,16 +262,10 @@
 
                     // Matches the reply's Facebook id back to the local list to recover the
                     // display name; a reply id that is not in the list is logged and skipped.
-                    string name = null;
-                    foreach (FacebookFriend fr in facebookFriends)
-                    {
-                        if (facebookID == fr.Id)
-                        {
-                            name = fr.Name;
-
-                            break;
-                        }
-                    }
+                    string name = facebookFriends
+                        .Where(fr => fr.Id == facebookID)
+                        .Select(fr => fr.Name)
+                        .FirstOrDefault();
 
                     if (name == null)
                     {
@@ -311,11 +276,11 @@
                         // Known friends are re-added as friends and known blacklisted accounts go
                         // back on the blacklist. Only accounts in neither list count toward
                         // NumFriendsAdded and are created with the last flag set to true.
-                        if (GuidHolder.Contains(friendsList, guid))
+                        if (friendsList.Contains(guid))
                         {
                             Services.LocalProfile.AddToFriends(Buddy.CreateBuddy(aid, name, true, false, null));
                         }
-                        else if (GuidHolder.Contains(blackList, guid))
+                        else if (blackList.Contains(guid))
                         {
                             Services.LocalProfile.AddToBlacklist(Buddy.CreateBuddy(aid, name, true, false, null));
                         }
